In endless mode the object turns to a random yaw for a new wave, always somewhere between -45 and 45 degrees from its starting rotation. Nobody tuning a scene can widen or narrow that arc, and two turns in a row can land almost on top of each other, so a new wave may face practically the same way as the last one. Let designers set, per object in the inspector, how far the turn may go and the least it must differ from the previous turn. Objects already placed in scenes must behave as they do today until someone changes those settings.

The turn is decided by one line in Update: randomYaw comes from UnityEngine.Random.Range(-45.0f, 45.0f), and the result is applied on top of _baseRotation. Both numbers are literals, so the arc cannot be tuned per scene, although the class already has a block of inspector parameters with ConfigName and Infos in it. Each draw is also independent. Nothing remembers the yaw used last time, so nothing can keep the next one away from it.

That independence matters more than it first appears. Say the last turn was 10 degrees. Today the next draw can be 12, which a player would hardly notice as a new direction. Any result from -20 to 40 lies within 30 degrees of the old one, and that is 60 of the 90 available degrees, so about two thirds of the draws fall there. The turn exists to vary the direction between waves, and the planes probably take their approach from this object's rotation, though that depends on the spawner and still has to be checked.

I want two public fields next to the existing ones: MaxYaw, starting at 45, and MinYawChange, starting at 0. Those values describe exactly what the code does now. Unity gives a newly introduced serialized field its initializer value on objects saved without it, so existing scenes keep the same arc and have no minimum difference. When MinYawChange is 0 I also keep the plain Random.Range(-maxYaw, maxYaw) call, so the default path makes the same single draw with the same bounds as before.

For the minimum difference, the obvious approach is to redraw until the yaw is far enough away. I don't like that in Update: the number of tries has no bound, and a cap on tries would need a fallback that may break the promise. Adding a fixed step to the previous yaw would avoid the loop but would make the direction predictable. Instead I work out the two allowed stretches of the arc, one on each side of the previous yaw, and make one draw across their combined length. Every permitted yaw stays equally likely.

With MaxYaw at 45, MinYawChange at 30 and a previous yaw of 10, the left stretch runs from -45 to -20 and is 25 degrees long, while the right one runs from 40 to 45 and is 5 long. The draw covers 0 to 30. A roll of 12 gives -33, and a roll of 27 gives 42. The 12 degree result that is possible today cannot occur with these settings.

The settings can contradict each other, so the minimum has to be capped. If it were larger than MaxYaw, a previous yaw near the centre would leave no legal answer. Capping it at the maximum guarantees that at least one edge of the arc qualifies from any previous position. In the tightest case, a previous yaw of exactly 0 with both values at 45, both stretches shrink to zero length and the result is -45, which is still a valid turn.

The maximum itself needs a ceiling of 90. Beyond that, yaws near the two ends begin to approach each other around the back: -170 and 170 differ by 340 as numbers but by only 20 degrees as directions. With a half-arc of at most 90, the numeric difference never exceeds 180 and equals the real angle between the two facings. The inspector sliders use this limit, and the calculation clamps as well, because a script can assign a public field without going through a slider.

Random.Range for floats includes its upper bound, and that creates a trap. With a previous yaw of 30, a minimum of 30 and a maximum of 45, the right stretch is empty and the left one is 45 long. A roll of exactly 45 would fall through to the right-hand formula and give 60, outside the arc. The left branch therefore also has to be taken whenever the right stretch is empty. Then that roll gives 0, which is exactly 30 away.

The first turn has no predecessor, so it uses the whole arc, and a separate flag records that; treating 0 as the previous yaw would wrongly push the first wave off centre. The previous yaw is stored only when a turn is actually applied. If MaxYaw is lowered during play, the stored yaw may lie outside the new arc, so I clamp it before measuring. The result then stays in range, and its distance from the real previous facing can only be larger.

Tests should pin down four things: defaults stay within -45 and 45; with 45 and 30 set, consecutive yaws always differ by at least 30, allowing for float rounding, and never leave the arc; a minimum above the maximum behaves as if it equalled the maximum; and MaxYaw at 0 keeps the starting rotation. The comment beside the draw states the fixed 45 degrees, so it has to change too, and the header should mention the two settings.

@@ -3,7 +3,8 @@
  * the SetTypeGamePlay and NeedSpawnNewWave handlers only raise a flag. Once gameplay has started,
  * Update consumes the flag by advancing to the next wave, following a resolved link or stepping
  * forward and then staying on the last wave, and counting it. After a HUD has been seen, it turns
- * the object to a random yaw around its starting rotation and broadcasts the count.
+ * the object to a random yaw around its starting rotation and broadcasts the count. How far it may
+ * turn, and how much the yaw must differ from the previous one, are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public string ConfigName = "Assets/Configs/XML/endless_ackack.xml";
 
     public List<PlaneGroupsSpawnInfo> Infos;
+
+    /// <summary>
+    /// Largest turn to either side of the starting rotation, in degrees.
+    /// </summary>
+    [Range(0.0f, YawLimit)]
+    public float MaxYaw = 45.0f;
+
+    /// <summary>
+    /// Least difference in degrees between one turn and the next; 0 leaves turns independent.
+    /// Values above MaxYaw count as MaxYaw.
+    /// </summary>
+    [Range(0.0f, YawLimit)]
+    public float MinYawChange = 0.0f;
     #endregion
 
     /// <summary>
@@ -46,6 +60,17 @@
     /// </summary>
     private bool _needSendMessagWave;
     private bool _needSpawnNewWave;
+
+    /// <summary>
+    /// Up to 90 degrees each way, the difference of two yaws is also the real angle between them.
+    /// </summary>
+    private const float YawLimit = 90.0f;
+
+    /// <summary>
+    /// Yaw of the last applied turn, meaningful only once _hasLastYaw is set.
+    /// </summary>
+    private float _lastYaw;
+    private bool _hasLastYaw;
 
     #region ENGINE FUNCTIONS
 
@@ -88,9 +113,8 @@
         {
             _needSendMessagWave = false;
 
-            // Yaw is drawn between -45 and 45 degrees about world up, relative to the rotation
-            // saved in Awake.
-            float randomYaw = UnityEngine.Random.Range(-45.0f, 45.0f);
+            // Yaw is relative to the rotation saved in Awake and stays within MaxYaw.
+            float randomYaw = GetNextYaw();
             Quaternion randomQ = Quaternion.AngleAxis(randomYaw, Vector3.up);
             transform.rotation = _baseRotation * randomQ;
 
@@ -135,6 +159,35 @@
 
         _waveCount++;
         _needSendMessagWave = true;
+    }
+
+    private float GetNextYaw()
+    {
+        float maxYaw = Mathf.Clamp(MaxYaw, 0.0f, YawLimit);
+        // Capped at maxYaw, so at least one edge of the arc is always far enough away.
+        float minChange = Mathf.Clamp(MinYawChange, 0.0f, maxYaw);
+
+        float yaw;
+        if (!_hasLastYaw || minChange <= 0.0f)
+            yaw = UnityEngine.Random.Range(-maxYaw, maxYaw);
+        else
+        {
+            // One draw over the allowed parts of the arc on both sides of the last yaw.
+            float lastYaw = Mathf.Clamp(_lastYaw, -maxYaw, maxYaw);
+            float leftSpan = Mathf.Max(0.0f, lastYaw - minChange + maxYaw);
+            float rightSpan = Mathf.Max(0.0f, maxYaw - lastYaw - minChange);
+            float roll = UnityEngine.Random.Range(0.0f, leftSpan + rightSpan);
+
+            // Random.Range may return its upper bound, so an empty right part is checked too.
+            if (roll < leftSpan || rightSpan <= 0.0f)
+                yaw = -maxYaw + roll;
+            else
+                yaw = lastYaw + minChange + (roll - leftSpan);
+        }
+
+        _lastYaw = yaw;
+        _hasLastYaw = true;
+        return yaw;
     }
 
     #region OBSERVER
